The local tally of freshly placed Sites of Grace goes wrong in two ways. If a Site is demolished before the server has counted it, the published count never moves, so the tally keeps holding that slot and building can stay blocked although the world has room. If the published count changes after taking in only some of the recent placements, the whole tally is forgotten and a player can build past the limit. A demolished Site should free its slot within a short while, and a placement not yet counted should keep counting. The limits and messages stay as they are.

The limit check adds two numbers: the count the server publishes and a local tally called pending, which covers placements the server has not counted yet. The tally is a bare integer. It goes up by one after each successful placement, and the only thing that brings it down is the line that compares count with countAtPlace and sets pending to zero when they differ. That single rule assumes that any new published count contains every pending placement, and that every pending placement eventually shows up as a change in the count. Neither assumption holds.

The second assumption fails when a Site goes away before it is counted. Take a limit of 1 and a published count of 0. The player places a Site at time 100, so pending is 1, and demolishes it at 102, before the next count. The server finds none, so the count remains 0 and equal to countAtPlace. At time 130 the player tries again: the present lines compute 0 + 1 >= 1 and refuse. Nothing in the rule ever clears this, because the count can only change if someone builds, and with this limit the player is the one being refused. The same thing happens when one Site is built and another is removed between two counts, since the total comes out equal.

The first assumption fails when a count lands between two placements. Take a limit of 3 and a published count of 0, with Sites placed at 100 and 101, and suppose the server publishes 1 because only the first had reached it. The present lines see 1 differ from 0 and set pending to 0, so the check is 1 + 0 >= 3 and a third Site goes through. A fourth attempt gives 1 + 1 >= 3, which is also allowed, and only the fifth is refused. That is four Sites under a limit of three. A count that falls because somebody demolished an old Site wipes the tally in the same way, although a fall says nothing about the new placements.

So the tally has to know more than a number. I make pending a list of placement times, oldest first, and settle it against the published count before each check. A rise of k in the count takes off the k oldest entries, a fall takes off none, and any entry older than a fixed age is dropped. In the second example the rise of 1 leaves one entry, so the third attempt computes 1 + 1 >= 3 and passes, and the fourth computes 1 + 2 >= 3 and is refused, which is right.

The age has to be long enough for a placement to reach the server, be counted and come back. The server counts every 5 seconds, so I name that interval and set the age to three times it, 15 seconds. Tying the two together means that changing the interval later cannot quietly make the age too short. In the first example the attempt at 130 drops everything placed before 115, the entry from 100 goes, and 0 + 0 >= 1 lets the player build. At 110 the entry would still stand and the attempt would still be refused, which is the short wait I accept.

I considered simply zeroing pending after a timeout and keeping the integer, but that repairs only the stuck slot and still forgets everything on a partial count. Dropping entries by age alone, ignoring the count, has the opposite fault: each counted placement would be charged twice until it aged out, refusing legitimate builds near the limit.

Expiry runs before the rise is applied. If a demolished Site's entry is already too old and a newer Site has just been counted, the rise should then take off the newer entry rather than be spent on the dead one. The rise is also capped at the number of entries, so a first check in a world that already has several Sites simply finds nothing to take off.

One gap remains. The published value is a total and does not say whose Site it includes, so another player's build can still take off one of my entries early. That costs one entry per counted Site instead of the whole tally. Closing it fully would need the server to publish more than a number, and I do not want to alter the key for this.

ServerTick keeps its signature and its pace, so WorldGraces calls it as before, and the limit of 0 still refuses regardless of the tally. A test should pin down the two examples above with their times, a fall in the count that leaves fresh entries alone, and the ordinary case where a counted placement is not charged twice.

@@ -2,7 +2,8 @@
  * Caps how many Sites of Grace can be placed. The server counts them every few seconds and writes
  * the total into a global key. A Harmony patch on TryPlacePiece reads that key before letting the
  * local player place another. The published count lags behind placement, so successful placements
- * are also tallied locally until the published count changes.
+ * are also tallied locally. Each one leaves the tally when the published count rises to take it in,
+ * or when it is too old to still be waiting for a count.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,11 +16,16 @@
     {
         const string Key = "rs_builtgraces";
         static float nextCount;
+        // Seconds between two counts on the server.
+        const float CountInterval = 5f;
+        // How long a local placement may wait to be counted. This spans several server counts, so
+        // one that hasn't shown up by then was demolished or cancelled out by another removal.
+        const float PendingSeconds = 3f * CountInterval;
         public static void ServerTick()
         {
             if (Time.time < nextCount || ZDOMan.instance == null || ZoneSystem.instance == null) return;
-            // Limits the full scan to once every 5 seconds.
-            nextCount = Time.time + 5f;
+            // Limits the full scan to once every CountInterval seconds.
+            nextCount = Time.time + CountInterval;
             var zdos = new System.Collections.Generic.List<ZDO>();
             int cursor = 0;
             // Each call scans part of the objects and returns true when done; zdos collects
@@ -44,24 +50,42 @@
             return n;
         }
 
-        // A pending place isn't in ZDOs yet, so pieces queued in the same tick
-        // are counted too.
-        static int pending;
+        // A pending place isn't in the published count yet, so recent placements
+        // are counted too. Holds the Time.time of each one, oldest first.
+        static readonly System.Collections.Generic.List<float> pending =
+            new System.Collections.Generic.List<float>();
+        // The published count that pending was last settled against.
+        static int settledCount;
+
+        // Drops the placements that need no local tally any more and returns how many are left.
+        static int SettlePending(int count)
+        {
+            // A Site demolished before the server counted it never changes the published count,
+            // so only its age can free the slot.
+            float oldest = Time.time - PendingSeconds;
+            pending.RemoveAll(placedAt => placedAt < oldest);
+            // A rise of k takes in the k oldest placements. A fall means that Sites were removed
+            // and says nothing about the pending ones, so they stay.
+            int counted = Mathf.Min(count - settledCount, pending.Count);
+            if (counted > 0) pending.RemoveRange(0, counted);
+            settledCount = count;
+            return pending.Count;
+        }
+
         [HarmonyPatch(typeof(Player), "TryPlacePiece")]
         internal static class PlacePatch
         {
-            static int countAtPlace;
             static bool Prefix(Player __instance, Piece piece, ref bool __result)
             {
                 if (piece == null || Utils.GetPrefabName(piece.gameObject) != "RS_SiteOfGrace") return true;
                 int limit = Plugin.GraceSystem.Value ? Difficulty.MaxGraces : -1;
                 if (limit < 0) return true;
                 int count = Count();
-                // A new published count is taken to include the pending ones, so the local tally
-                // restarts. Example: limit 3, count 2 and one pending gives 2 + 1 >= 3, which
-                // blocks placement.
-                if (count != countAtPlace) { pending = 0; countAtPlace = count; }
-                if (limit == 0 || count + pending >= limit)
+                // Only placements the published count doesn't include yet are added to it.
+                // Example: limit 3, count 2 and one waiting gives 2 + 1 >= 3, which blocks
+                // placement.
+                int waiting = SettlePending(count);
+                if (limit == 0 || count + waiting >= limit)
                 {
                     __instance.Message(MessageHud.MessageType.Center,
                         limit == 0 ? "Building Sites of Grace is disabled"
@@ -78,7 +102,7 @@
                 // __result holds the original method's outcome, so only placements that succeeded
                 // add to pending.
                 if (__result && piece != null && Utils.GetPrefabName(piece.gameObject) == "RS_SiteOfGrace")
-                    pending++;
+                    pending.Add(Time.time);
             }
         }
     }
